Gallery favourites are painted in their own colour, but their text always starts from the palette's control text, so a dark favourite can have dark text nobody can read. Favourite labels should stay legible on any fill, pressed ones included, while other items look as they do now.

The starting text colour is `palette.ControlText` for every item, whatever lies under the label. For a favourite, what lies under it is the page's own `Color`, which the user probably picks freely. With black control text, a navy favourite at (0, 0, 128) ends up as black on navy. The pressed branch has a second gap: it draws the focus box and returns before any text colour is stored, so the label keeps whatever an earlier paint left in `l11llllII`. That may be the highlight text, which was meant for a gradient and not for the bare fill.

I want to keep control text wherever it already reads well and replace it only when it is too close to the fill. Always switching between black and white would be simpler, but it would discard the theme's text colour on favourites that are fine today. So I compare the luma of the fill with that of the control text and keep the control text when they differ by at least 128. Otherwise I use white on a fill below 128 and black on the rest. Comparing the two, and not testing the fill alone, also covers a palette with light control text on a pale favourite.

With black control text, navy has a luma of 14, so the gap is 14 and the label goes from black to white. Yellow at (255, 255, 0) has a luma of 225 and stays black. A fill with alpha below 128 mostly shows the panel behind it, so its RGB says little. An unset colour would otherwise count as black and get white text, so those keep control text.

The chosen colour replaces the starting value, so the disabled path still turns it to grayscale and highlighted states still override it with `HighlightText`. The pressed branch has to store it explicitly before returning. The comment on stored colours needs to mention favourites. Tests should pin navy, yellow, a transparent colour and a light control text on a pale fill, plus a favourite going from hot to pressed. That the base class draws the label from `l11llllII` after the background is probably so, but worth checking on screen.

@@ -112,17 +112,19 @@
 				if (base.State == ItemState.Pressed)
 				{
 					this.DrawFocusRectangle(context.Graphics);
+					AppHelpers.SetPrivateFieldValue(this, "l11llllII", itemType, this.GetFavoriteTextColor());
 					return;
 				}
 			}
 			this.iconBounds = Rectangle.Empty;
 			NPalette palette = this.OwnerPanel.Palette;
-			Color color = palette.ControlText;
+			Color color = isFavorite ? this.GetFavoriteTextColor() : palette.ControlText;
 			Color lightColor = Color.Empty;
 			Color darkColor = Color.Empty;
 			bool drawHighlight = false;
-			// Every path stores a text colour into the base field l11llllII: grayscale control
-			// text when the panel is disabled, control text otherwise, and HighlightText for
+			// Every path stores a text colour into the base field l11llllII: control text, or a
+			// colour readable on the fill for a favourite, turned to grayscale when the panel is
+			// disabled and used as it is otherwise, and HighlightText for
 			// highlighted states.
 			if (!this.OwnerPanel.Enabled)
 			{
@@ -307,6 +309,24 @@
 		solidBrush.Dispose();
 	}
 
+	private Color GetFavoriteTextColor()
+	{
+		Color fill = ((FavoritePage)base.Label.Tag).Color;
+		Color controlText = this.OwnerPanel.Palette.ControlText;
+		// Control text stays when it stands out from the fill, or when the fill is mostly
+		// transparent and the panel shows through.
+		if (fill.A < 128 || Math.Abs(GetLuma(fill) - GetLuma(controlText)) >= 128)
+		{
+			return controlText;
+		}
+		return GetLuma(fill) < 128 ? Color.White : Color.Black;
+	}
+
+	private static int GetLuma(Color color)
+	{
+		return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+	}
+
 	private void DrawImportableHighlight(Graphics graphics)
 	{
 		Type itemType = typeof(NGalleryItem);
